The goalkeeper component says nothing about why it decides what it decides. When a shot the keeper should reach is treated as out of reach, there is no way to see which edge of the reach rectangle rejected it or what the corner positions were. What the keeper was told to do for a shot (target, catch, quality) is also invisible. A reach rectangle or anchor set that is missing, reversed or has collapsed bands fails silently and only shows up as odd stops. I want opt-in console output for these decisions, plus a warning at set-up when the reach corners or anchors are missing or in the wrong order.

The base class makes three kinds of decisions. OutOfGoal compares a point against two corner transforms, GetShootHeight and GetShootSide sort a point into bands using two anchors each, and NotifyGKActionDestiny stores the target, catch flag and quality it receives. None of these leaves a trace. OutOfGoal just returns true from whichever of its four comparisons fires first, so nobody can tell afterwards whether a ball was rejected for being too far left, right, low or high. Every answer depends on scene transforms that are set in a scene or in the inspector, and the component never checks their layout.

That layout matters more than it looks. The comments state the contract: can_stop_boundaries[0] is the lower-left corner and [1] the upper-right, height anchors run top to bottom, and side anchors run left to right. If the reach corners are swapped on one axis, every point fails one of the comparisons. For example, with [0].x greater than [1].x, any x is either below [0].x or at least [0].x and so above [1].x, and OutOfGoal returns true for everything. If the height anchors are reversed or equal, a point that is not above [0] is at most [0], which is no higher than [1], so GetShootHeight can never return middle. The side anchors behave the same way with <: when [0].x >= [1].x, middle never comes back. These are quiet failures that surface only as a keeper who never stops central shots.

I want two things. The first is a per-keeper switch that writes decisions to the console. The second is a one-time configuration check that always warns, because a broken layout is a bug whether or not someone is debugging. The switch becomes a public bool, log_decisions, placed after the existing public fields. It defaults to false, so existing scenes and prefabs keep their current quiet behaviour. A small private LogDecision helper tests the flag and calls Debug.Log with the component's name, its gk_type and the object as context, so clicking the message in the console selects the keeper.

I put the configuration check in Init, because that is where the controller wires the keeper before use. MGControl calls Init with the centre and ball, and the anchors are probably already assigned in the scene at that point. A keeper that is never initialised through Init, such as one whose fields are filled in directly by a scene script, simply gets no check, which is no worse than today. For each of the three arrays, the check warns when the array is null, shorter than two entries, or has a null transform in either of its first two entries. Otherwise it warns about ordering. The reach corners only warn on strict reversal (> on x or y), because the comment says points on an edge count as inside, so a zero-width rectangle is odd but not broken. The anchors warn on <= and >=, because equality already empties the middle band. The check only reads and warns, so no caller gets a different result.

For OutOfGoal I considered wrapping each return in braces with its own log call. That repeats the message four times and doubles the method's length. Instead, the four comparisons set a short description of the failed edge ("left of", "right of", "below", "above") in the same order as today, and a single log line reports the point and both corners when the edge is set. The method then returns whether an edge was found. The comparison order is unchanged, so the first failing test still decides, and the return value matches the old one exactly. I log only rejections. Goalkeeper_level3 calls !OutOfGoal on the ball position, and logging every accepted point would drown the useful lines.

NotifyGKActionDestiny gets one log line after the three assignments, with the target formatted to two decimals and both flags. I deliberately do not add the height and side band of the target to that line. That would call GetShootHeight and GetShootSide, which index the anchor arrays, so turning logging on could throw where it does not throw today. I leave GetShootHeight and GetShootSide themselves without logging. Their failure mode, a band that can never be produced, is caught by the configuration check, and logging every classification would be mostly noise.

Here is an example using the free-kick layout, where the corners sit at (-3.6, 0) and (3.6, 2.44). A point at (4, 1) currently makes OutOfGoal return true with no output. Afterwards it still returns true, and with the flag on the console shows the point, "right of", and both corners to two decimals. A point at (0, 1) returns false before and after, and prints nothing. Now suppose the height anchors were assigned as 0.8 then 1.6 instead of 1.6 then 0.8. A shot at y = 1.2 is above 0.8, so it is classed as up rather than middle. That stays the same, but Init now warns that the anchors do not run strictly top to bottom and that middle is never returned.

Formatting uses Vector3.ToString("F2") from UnityEngine, which the file already imports, so no new import is needed. The strings are built even when the flag is off. These methods run once per shot rather than per frame, so I accept that cost instead of scattering flag checks through every call site. No existing member is renamed, no signature changes, and the header comment stays accurate.

A test should pin down that OutOfGoal returns the same values as before on each edge, including points exactly on an edge, which stay inside. It should also check that swapped corners and equal or reversed anchors each produce exactly one warning from Init, and that a correct layout produces none. Finally, with log_decisions false, no Debug.Log output should appear for rejected points or action targets.

@@ -48,6 +48,9 @@
 
 	public Vector3 position_to_perform_stop;
 
+	//Diagnostics: when true, rejected points and action targets are written to the console.
+	public bool log_decisions;
+
 	public void Init (NetGKGameControl controller, bool passive, Type_GoalKeeper_Control control, Transform center, generic_ball_movement ball_movement)
 	{	
 		pasive_mode = passive;
@@ -59,6 +62,8 @@
 		center_position = center;
 
 		ball = ball_movement;
+
+		CheckConfiguration();
 	}
 	
 	/// <summary>
@@ -67,15 +72,19 @@
 	/// </summary>
 	public bool OutOfGoal(Vector3 pos)
 	{
+		string edge = null;
 		if(pos.x < can_stop_boundaries[0].position.x)
-			return true;
+			edge = "left of";
 		else if(pos.x > can_stop_boundaries[1].position.x)
-			return true;
+			edge = "right of";
 		else if(pos.y < can_stop_boundaries[0].position.y)
-			return true;
+			edge = "below";
 		else if(pos.y > can_stop_boundaries[1].position.y)
-			return true;
-		return false;
+			edge = "above";
+
+		if(edge != null)
+			LogDecision("OutOfGoal: " + pos.ToString("F2") + " lies " + edge + " the reach rectangle " + can_stop_boundaries[0].position.ToString("F2") + " - " + can_stop_boundaries[1].position.ToString("F2"));
+		return edge != null;
 	}
 	
 	public Type_GK_Stop_Height GetShootHeight(Vector3 pos)
@@ -113,6 +122,8 @@
 		gk_destiny = destiny_;
 
 		max_quality = best_quality;
+
+		LogDecision("NotifyGKActionDestiny: target " + destiny_.ToString("F2") + ", catches " + catch_ball + ", best quality " + best_quality);
 	}
 
 	public virtual void NotifyObjectHit()
@@ -130,4 +141,29 @@
 		// Uses the keeper's own height, so it turns only around the vertical axis.
 		gk_to_look_to.LookAt(new Vector3 (position.x, gk_to_look_to.position.y, position.z));
 	}
+
+	void LogDecision(string message)
+	{
+		if(log_decisions)
+			Debug.Log(name + " (" + gk_type + "): " + message, this);
+	}
+
+	// Warns about reach corners or anchors that are missing or ordered so that a band can never be produced.
+	void CheckConfiguration()
+	{
+		if(can_stop_boundaries == null || can_stop_boundaries.Length < 2 || can_stop_boundaries[0] == null || can_stop_boundaries[1] == null)
+			Debug.LogWarning(name + ": can_stop_boundaries needs a lower-left and an upper-right corner.", this);
+		else if(can_stop_boundaries[0].position.x > can_stop_boundaries[1].position.x || can_stop_boundaries[0].position.y > can_stop_boundaries[1].position.y)
+			Debug.LogWarning(name + ": can_stop_boundaries[0] is not below and left of can_stop_boundaries[1], so OutOfGoal rejects every point.", this);
+
+		if(height_anchors == null || height_anchors.Length < 2 || height_anchors[0] == null || height_anchors[1] == null)
+			Debug.LogWarning(name + ": height_anchors needs an upper and a lower anchor.", this);
+		else if(height_anchors[0].position.y <= height_anchors[1].position.y)
+			Debug.LogWarning(name + ": height_anchors do not run strictly from top to bottom, so GetShootHeight never returns middle.", this);
+
+		if(side_anchors == null || side_anchors.Length < 2 || side_anchors[0] == null || side_anchors[1] == null)
+			Debug.LogWarning(name + ": side_anchors needs a left and a right anchor.", this);
+		else if(side_anchors[0].position.x >= side_anchors[1].position.x)
+			Debug.LogWarning(name + ": side_anchors do not run strictly from left to right, so GetShootSide never returns middle.", this);
+	}
 }
